Each routed request waits on its worker with no deadline that the security manager chooses itself; it relies on whatever Ask default the actor system applies. A validator or storage actor that never replies can leave the caller without any event. Derived managers should be able to give one optional deadline for all worker requests, so an overdue reply turns into the usual error event. Existing subclasses must keep working unchanged.

The manager forwards three kinds of command with `Ask`, for hash validation, signature validation and storage. None of the three calls passes a timeout, so each waits as long as the actor system's configured Ask default allows. The hash handler's comment already says that an Ask failure, "such as a timeout", becomes an error event through the `failure:` branch of `PipeTo`. That branch only runs when the Ask actually fails, though. If no deadline is configured and a worker drops a message, the caller may never hear back. Nothing in the class lets a derived manager bound that wait.

I want to add one optional `TimeSpan? askTimeout = null` as the last parameter of the protected constructor, store it in a readonly field, and pass it as the second argument to all three `Ask` calls. I am not adding one timeout per worker. The three handlers share the same reply contract, and one value is all a subclass needs to express "don't wait forever". Putting the parameter last with a null default keeps existing subclasses compiling unchanged. The base calls in the subclasses pass the three required actors and then the translators by position, so nothing shifts. When the value is null, `Ask` receives null, which is the same as omitting the argument, so today's behaviour is kept exactly.

A zero or negative deadline makes no sense for a request/reply round trip. What Akka does with one is not obvious from this code, so I reject it up front with an `ArgumentOutOfRangeException` in the constructor. The lifted comparison `askTimeout <= TimeSpan.Zero` is false for null, so the default path never throws. Because the constructor runs when the actor is created, a bad value surfaces as an actor initialization failure and not as silent misbehaviour later. The storage handler needs the timeout too. Without it, a subclass that sets a deadline would still see storage requests hang, which would be inconsistent.

Here is an example. A subclass passes `TimeSpan.FromSeconds(5)`, and the hash validator never answers a `ValidateHashCommandBase`. Under the present lines the Ask waits on the system default, and if that default has no limit the original sender gets nothing. Under the new lines the Ask fails after five seconds, the failure branch runs, and the sender receives `validateHashCommand.ToEventError(exception.Message)`. The same holds for a signature command, through `validateSignatureCommand.ToEventError`, and for a storage command, through `vaultCommand.ToEventError`. With no `askTimeout` given, all three calls behave as they do now.

A test should build a subclass with a short timeout and a validator probe that never replies, then check that the sender receives the error event for that command. A second case should show that a timely reply still becomes the success event under the same timeout. A third should check that passing `TimeSpan.Zero` makes the actor fail to initialize.

@@ -19,18 +19,26 @@
         private readonly IActorRef _hashValidatorActor;
         private readonly IActorRef _signatureValidatorActor;
         private readonly IActorRef _storageActor;
+        private readonly TimeSpan? _askTimeout;
 
         protected SecurityManager(
             IRequiredActor<HashValidator> requiredActorHashValidator,
             IRequiredActor<SignatureValidator> requiredActorSignatureValidator,
             IRequiredActor<IStorage> requiredActorStorage,
-            Func<IStorageCommand, object>? strorageCommandTranslator = null, Func<object, IStorageEvent>? strorageEventTranslator = null)
+            Func<IStorageCommand, object>? strorageCommandTranslator = null, Func<object, IStorageEvent>? strorageEventTranslator = null,
+            TimeSpan? askTimeout = null)
         {
+            // A non-positive deadline cannot be met by any worker reply; null keeps the actor
+            // system's configured Ask default.
+            if (askTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(askTimeout), askTimeout, "The ask timeout must be positive.");
+
             // Actor references are taken once from the Akka.Hosting required-actor lookups and
-            // reused for every message.
+            // reused for every message. The optional deadline applies to every worker request.
             _hashValidatorActor = requiredActorHashValidator.ActorRef;
             _signatureValidatorActor = requiredActorSignatureValidator.ActorRef;
             _storageActor = requiredActorStorage.ActorRef;
+            _askTimeout = askTimeout;
 
             Receive<ValidateHashCommandBase>(
                 validateHashCommand =>
@@ -39,7 +47,7 @@
                     // reaches the original caller even though the Ask completes later. An Ask
                     // failure, such as a timeout, becomes an error event carrying the exception
                     // message.
-                    _hashValidatorActor.Ask<HashValidator.HashValidated>(validateHashCommand.ToValidateHash()).PipeTo(
+                    _hashValidatorActor.Ask<HashValidator.HashValidated>(validateHashCommand.ToValidateHash(), _askTimeout).PipeTo(
                         Sender,
                         success: hashValidated => hashValidated.ToEvent(validateHashCommand),
                         failure: exception => validateHashCommand.ToEventError(exception.Message)
@@ -49,7 +57,7 @@
             Receive<ValidateSignatureCommand>(
                validateSignatureCommand =>
                {
-                   _signatureValidatorActor.Ask<SignatureValidator.SignatureValidated>(validateSignatureCommand.ToValidateSignature()).PipeTo(
+                   _signatureValidatorActor.Ask<SignatureValidator.SignatureValidated>(validateSignatureCommand.ToValidateSignature(), _askTimeout).PipeTo(
                         Sender,
                         success: signatureValidated => signatureValidated.ToEvent(validateSignatureCommand),
                         failure: exception => validateSignatureCommand.ToEventError(exception.Message)
@@ -65,7 +73,7 @@
                 vaultCommand =>
                 {
 #pragma warning disable CS8604 // Possible null reference argument.
-                    _storageActor.Ask<object>(strorageCommandTranslator!(vaultCommand)).PipeTo(
+                    _storageActor.Ask<object>(strorageCommandTranslator!(vaultCommand), _askTimeout).PipeTo(
 #pragma warning restore CS8604 // Possible null reference argument.
                         Sender,
                         success: vaultEvent => strorageEventTranslator!(vaultEvent),
